The account key dialog's copy button gives feedback only through a glyph change and a green or red tint that lasts 1200 ms. The button has no tooltip and no accessible name. Screen reader users hear nothing when a copy succeeds or fails, and users who cannot tell the colours apart must guess from a small icon. The copy result should also appear as a short text next to the button and be announced to assistive technology. The button and the key text should carry proper names. The reset timing and the clipboard behaviour stay as they are.

The key stage of the recovery code flow holds two things: the `code` TextBlock showing the account key, and a chip button whose only content is `copyIcon`, the E8C8 copy glyph. Pressing it runs `OnCopy`. That method works out `copied` from `App.Root` and `ClipboardService.CopySecret`, stops any earlier `copyReset` timer, and switches the glyph to a check (E73E) or a cross (E711). It tints the glyph with `SuccessBrush` or `DangerBrush`, then starts a fresh 1200 ms `DispatcherTimer`. That timer restores the copy glyph and clears the foreground.

That is the only feedback there is. The button has no text content, no tooltip and no automation name, so a screen reader reads it as an unnamed button. After a press, nothing is announced, because a glyph change inside a button raises no notification a reader would pick up. A sighted user who does not separate red from green sees a small icon swap for just over a second, and a check next to a cross is not a strong cue at 14 px. The `code` TextBlock has no name either, so a reader lands on a long string of characters with no hint of what it is.

Two things are missing here, not a bug in the logic. The result of the copy needs a form other than colour and shape, and the controls need names. The clipboard call, the 1200 ms window, the "later press cancels the earlier reset" behaviour, and the two stages of the dialog all stay as they are.

My plan has a few parts. I add a small `copyStatus` TextBlock that sits beside the button in a horizontal row and starts collapsed. On each press it shows "已复制账户密钥" or "复制失败" in the same brush as the glyph. When the timer fires, the text collapses again together with the glyph reset. The same message is raised as a UI Automation notification on the button's peer, so narrator-style readers speak it whatever element has focus. Finally, the button gets a tooltip and automation name of "复制账户密钥", and the key text gets the automation name "账户密钥".

For the announcement I could mark `copyStatus` as a live region with `AutomationProperties.SetLiveSetting`. Live regions, though, only speak when the app also raises `LiveRegionChanged` on the element's peer. They also depend on the element being in the tree and visible when the event goes out, which is fragile, because I toggle its visibility in the same turn. `RaiseNotificationEvent` is the purpose-built call for "an action completed, tell the user". It takes the message directly, and with `ImportantMostRecent` plus a fixed activity id, rapid repeated presses replace each other instead of queueing up a backlog of "已复制账户密钥". So I use the notification and skip the live setting. The peer comes from `FrameworkElementAutomationPeer.FromElement`, falling back to `CreatePeerForElement`. The first returns null when no automation client has asked for the peer yet, and the second creates it. The null-conditional call keeps a missing peer harmless.

To raise that notification and to build the row, the button has to be reachable outside the constructor. Today it is a local `copyBtn` in the constructor. I make it a readonly field created with `new()` and set its `Content` and `Style` in the constructor, because a field initializer cannot refer to the instance field `copyIcon`. The click wiring stays the same lambda calling `OnCopy`. `AutomationProperties` lives in `Microsoft.UI.Xaml.Automation`, which the file does not import yet, so that using comes in. `AutomationNotificationKind` and `AutomationNotificationProcessing` are in `Microsoft.UI.Xaml.Automation.Peers`, which is already imported for `ButtonAutomationPeer`. `ToolTipService` and `Orientation` come from `Microsoft.UI.Xaml.Controls`, also already there.

I move the reset body out of the tick lambda into a `ResetCopyFeedback` method. The reset now touches two elements, and I want both restored in one place. The glyph goes back to E8C8 and the icon's foreground is cleared with `ClearValue` exactly as before. The status text has its foreground and text cleared and is collapsed. Clearing with `ClearValue(TextBlock.TextProperty)` instead of assigning a literal means no state depends on an empty string. The tick lambda still stops only its own `back` timer before calling the reset. That keeps the property the existing comment describes: a timer stopped by a later press never fires, so it never wipes the newer feedback.

A worked case. The user presses copy while `App.Root` is set and `CopySecret` accepts. Today the glyph becomes E73E in `SuccessBrush`, nothing else changes on screen, nothing is announced, and 1200 ms later the glyph returns to E8C8. With the change the glyph does the same, and next to it "已复制账户密钥" appears in `SuccessBrush`. A screen reader hears "已复制账户密钥", and 1200 ms later both glyph and text reset. If `App.Root` is null, `copied` is false by short-circuit, as before. The glyph turns to E711 in `DangerBrush`, "复制失败" appears in the same red, and the reader speaks "复制失败".

A second case is two presses 500 ms apart, the first succeeding and the second failing. The second press stops the first timer, overwrites both glyph and text with the failure state, announces "复制失败", replacing any pending success message under `ImportantMostRecent`, and starts its own 1200 ms timer. The failure state is therefore visible for 1200 ms after the second press, just as the glyph alone is today.

Layout changes slightly. The button used to be a direct child of `stage2` and is now inside a horizontal `StackPanel` with spacing 8 that also holds the status text, and that row is the child of `stage2`. Since the status starts collapsed, the key stage looks the same until the first press. The status text is vertically centred so it lines up with the chip button. `stage2` itself, its spacing and its initial collapsed state are untouched, so whatever reveals the key stage after verification keeps working.

Nothing outside the nested class needs to change. `RecoveryCodeFlow` is private, `ShowAsync` keeps its signature, and the gate helpers, `Tick` overloads and the `ContentDialogExtensions` class are not involved. The settings page's PIN and Windows Hello paths call `MasterGateAsync` and `Tick` and never reach into this class. The doc comment on `OnCopy` and the header comment at the top of the file describe the copy feedback, so both are updated to mention the text and the announcement.

One edge case is the dialog closing while a reset timer is pending. That is the same as today: the tick fires, stops its own timer and resets elements that are no longer shown, which is harmless. Another is a copy pressed before any peer exists. Creating the peer on demand is cheap, and `RaiseNotificationEvent` is a no-op when no client is listening, so users without assistive technology pay nothing noticeable.

A test should check that `copyStatus` is collapsed right after construction. After a simulated successful copy it should be visible with the success text and success brush, and after a failed copy with the failure text. After the timer interval both the glyph and the status are back to their defaults, and the status is collapsed. A second press inside the window must leave the second result in place for a full interval. An automation-tree check should show the button named "复制账户密钥" and the key text named "账户密钥".

@@ -4,11 +4,13 @@
  * the account password before it shows the account key. The dialog is a ContentDialog with two
  * stacked panels: the password stage is visible and the key stage starts collapsed. An extension
  * method can press a dialog's primary button from code, so its PrimaryButtonClick handlers run as
- * they would for a real click.
+ * they would for a real click. The key stage's copy button reports each result as text beside it
+ * as well as by glyph, and announces it to assistive technology.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -62,6 +64,15 @@
             IsTextSelectionEnabled = true,
         };
         private readonly FontIcon copyIcon = new() { Glyph = "\uE8C8", FontSize = 14 };
+        private readonly Button copyBtn = new();
+        /// <summary>
+        /// 复制结果的文字说明，和图标一起出现、一起复位；不靠颜色和图形也能看出成败。
+        /// </summary>
+        private readonly TextBlock copyStatus = new()
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
         /// <summary>
         /// Holds the latest reset timer so that the next copy can stop it before starting a new
         /// one.
@@ -80,9 +91,17 @@
             stage1.Children.Add(masterF);
             stage1.Children.Add(err);
             stage2.Children.Add(code);
-            var copyBtn = new Button { Content = copyIcon, Style = S("ChipButton") };
+            AutomationProperties.SetName(code, "账户密钥");
+            copyBtn.Content = copyIcon;
+            copyBtn.Style = S("ChipButton");
+            ToolTipService.SetToolTip(copyBtn, "复制账户密钥");
+            AutomationProperties.SetName(copyBtn, "复制账户密钥");
             copyBtn.Click += (_, _) => OnCopy();
-            stage2.Children.Add(copyBtn);
+            // The status text sits beside the button and stays collapsed until the first copy.
+            var copyRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            copyRow.Children.Add(copyBtn);
+            copyRow.Children.Add(copyStatus);
+            stage2.Children.Add(copyRow);
             var panel = new StackPanel { Spacing = 8 };
             panel.Children.Add(stage1);
             panel.Children.Add(stage2);
@@ -109,15 +128,22 @@
         }
 
         /// <summary>
-        /// 复制成功打勾、失败打叉，1200 ms 后复位成复制图标；连点时先停掉上一次的复位。
+        /// 复制成功打勾、失败打叉，旁边同时写出结果并播报给读屏软件；1200 ms 后复位成复制图标、
+        /// 收起文字；连点时先停掉上一次的复位。
         /// </summary>
         private void OnCopy()
         {
             // copied is false when there is no root window or when CopySecret declines the copy.
             bool copied = App.Root is { } w && ClipboardService.CopySecret(w, code.Text);
             copyReset?.Stop();
+            var brush = ThemeRes.Brush(copied ? "SuccessBrush" : "DangerBrush");
             copyIcon.Glyph = copied ? "\uE73E" : "\uE711";
-            copyIcon.Foreground = ThemeRes.Brush(copied ? "SuccessBrush" : "DangerBrush");
+            copyIcon.Foreground = brush;
+            var message = copied ? "已复制账户密钥" : "复制失败";
+            copyStatus.Text = message;
+            copyStatus.Foreground = brush;
+            copyStatus.Visibility = Visibility.Visible;
+            Announce(message);
             // Each press creates its own timer. The tick handler stops only that timer, so a timer
             // stopped by a later press never resets the icon.
             var back = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1200) };
@@ -125,12 +151,39 @@
             back.Tick += (_, _) =>
             {
                 back.Stop();
-                copyIcon.Glyph = "\uE8C8";
-                // ClearValue, rather than assigning a brush, lets the icon fall back to its styled
-                // or inherited foreground.
-                copyIcon.ClearValue(IconElement.ForegroundProperty);
+                ResetCopyFeedback();
             };
             back.Start();
+        }
+
+        /// <summary>
+        /// Puts the copy glyph back and collapses the status text. ClearValue, rather than
+        /// assigning a brush or text, lets both elements fall back to their styled or inherited
+        /// values.
+        /// </summary>
+        private void ResetCopyFeedback()
+        {
+            copyIcon.Glyph = "\uE8C8";
+            copyIcon.ClearValue(IconElement.ForegroundProperty);
+            copyStatus.Visibility = Visibility.Collapsed;
+            copyStatus.ClearValue(TextBlock.TextProperty);
+            copyStatus.ClearValue(TextBlock.ForegroundProperty);
+        }
+
+        /// <summary>
+        /// Raises a notification on the copy button's automation peer so that screen readers speak
+        /// the result. ImportantMostRecent with a fixed activity id lets a later press replace an
+        /// earlier message that has not been spoken yet.
+        /// </summary>
+        private void Announce(string message)
+        {
+            var peer = FrameworkElementAutomationPeer.FromElement(copyBtn)
+                ?? FrameworkElementAutomationPeer.CreatePeerForElement(copyBtn);
+            peer?.RaiseNotificationEvent(
+                AutomationNotificationKind.ActionCompleted,
+                AutomationNotificationProcessing.ImportantMostRecent,
+                message,
+                "RecoveryCodeCopy");
         }
     }
 }
